Dropping a vitraz piece on something that is not a valid slot can throw and leave the puzzle half-updated. Release assumes three things. The piece has a trigger helper, whatever that helper touched is a slot, and the slot has a child for the piece's colorID. If the helper is missing, or the touched object is not a slot, the drop throws. If the colorID has no matching child, the drop throws too. In the occupied-slot case it throws after the old color is already hidden. Such drops should leave the slot untouched and return the piece to its start position, as a drop onto empty space does.

Release decides between two cases by reading otee.otherObj and its VitrazHelper. If the slot's current is null, it shows child colorID, stores the piece as current and calls CheckPlace. If current is set, it hides the child for the old piece's colorID, shows this piece's child, reactivates the old piece and stores this one. After both branches a shared block clears selected, stops the animations, clears otee.otherObj and moves the piece back to startPos.position.

Only the first condition checks otee for null. When otee is null, that condition is false, and the else-if then reads otee.otherObj directly, which throws a NullReferenceException. The shared block also sets otee.otherObj without a check. So a piece without a trigger helper never gets back to its start position. Its selection is not cleared either.

The second gap is the touched object itself. Both conditions call GetComponent<VitrazHelper>() on otherObj and read .current right away. If the trigger last touched some other collider that has no VitrazHelper, that read throws, and nothing after it runs.

The third gap is the worst one: colorID is used as a child index with no range check. Take a slot with four children and a piece with colorID 5. If the slot is empty, GetChild(5) throws at once. Nothing has changed yet, but the piece stays where it was dragged and selected is never cleared. If the slot already holds a piece with colorID 2, child 2 is hidden first and then GetChild(5) throws. The slot now shows no color while current still points at the old piece, which stays inactive. That state is inconsistent and visible to the player. With the new lines, both drops find no usable slot. Neither branch runs, the shared block clears the selection and the piece snaps back to startPos. The slot keeps showing color 2 with its piece unchanged.

I want all these conditions settled in one place, before either branch starts changing anything. A small private method returns the VitrazHelper of the touched object, or null in four cases: otee is missing, nothing was touched, the touched object has no VitrazHelper, or colorID is negative or not below the slot's childCount. Release then branches on that one reference, slot.current == null for placing and slot.current != null for swapping. A null slot skips both branches, so an invalid drop behaves exactly like a drop onto empty space. Another option is a try/catch around the branches, but that would not undo a child already hidden in the swap branch. Checking up front means no half-applied state can happen. Replacing the repeated otherObj.GetComponent<VitrazHelper>() calls with the one local also removes three lookups from the placing branch and five from the swapping branch. It keeps both conditions on the same checked object.

Inside the swap branch there is one more index that comes from outside this piece: the colorID of the piece already in the slot. Normally it got there through this same path and is in range. VitrazHelper probably also fills current from VitrazPiece.selected on a click, though, so I do not want the swap to depend on that. I read the old piece's VitrazPiece once. Its child is hidden only when the component exists and its colorID lies inside the slot's children. The rest of the swap goes ahead: show this color, reactivate the old piece, store this one, CheckPlace. An old piece the slot cannot show is still returned to the tray and replaced.

The shared block now clears otee.otherObj only when otee exists. The rest of that block stays as it is: clearing selected, stopping the animations, moving to startPos.position and the ZoomAnimation call. The comment above it says that a drop onto no slot snaps the piece back. It has to say that an unusable slot does the same, and the file header's description of Release needs the same note. Inside the branches otee.otherObj = null stays unguarded, because slot being non-null already means otee was non-null.

Valid drops behave as before. For an empty slot and colorID 1 with enough children, child 1 is shown, current becomes this piece, CheckPlace runs and the piece goes back to startPos while inactive. For an occupied slot the same hide, show, reactivate and store order runs as today. The setup that builds pieces with AddComponent<OnTriggerEnterEvent>() and sequential colorIDs keeps getting the same results. Nothing outside the class changes: no public field or method is renamed, and the new helper is private.

Tests should cover several cases. A piece with otee set to null returns to startPos and clears selected without throwing. A piece whose helper touched an object without a VitrazHelper does the same. A piece with colorID equal to the slot's childCount leaves an empty slot empty. With the same colorID on an occupied slot, the slot keeps its old color child active and current unchanged. A valid drop onto an occupied slot still swaps the pieces, and an old piece with an out-of-range colorID is still reactivated and replaced.

@@ -3,7 +3,8 @@
  * static selected field shared by all pieces, so one piece is selected at a time. Press records
  * the pointer's world position, and Drag moves the piece by each pointer movement since then.
  * Release places or swaps the piece into the slot that the trigger helper otee last touched, then
- * returns the piece to startPos.
+ * returns the piece to startPos. A drop with no helper, onto an object that is not a slot, or onto
+ * a slot with no child for this colorID changes no slot and only returns the piece to startPos.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,23 +50,30 @@
     }
 
     public void Release() {
+        VitrazHelper slot = GetDropSlot();
+
         // If the slot is empty, it shows this colorID, takes this piece as current and scores it
         // through CheckPlace.
-        if (otee != null && otee.otherObj != null && otee.otherObj.GetComponent<VitrazHelper>().current == null) {
-            otee.otherObj.transform.GetChild(colorID).gameObject.SetActive(true);
-            otee.otherObj.GetComponent<VitrazHelper>().current = gameObject;
-            otee.otherObj.GetComponent<VitrazHelper>().CheckPlace();
+        if (slot != null && slot.current == null) {
+            slot.transform.GetChild(colorID).gameObject.SetActive(true);
+            slot.current = gameObject;
+            slot.CheckPlace();
             gameObject.SetActive(false);
             selected = null;
             VitrazCounter.instance.DeactivateAllAnimations();
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
             otee.otherObj = null;
-        } else if (otee.otherObj != null && otee.otherObj.GetComponent<VitrazHelper>().current != null) {
-            otee.otherObj.transform.GetChild(otee.otherObj.GetComponent<VitrazHelper>().current.GetComponent<VitrazPiece>().colorID).gameObject.SetActive(false);
-            otee.otherObj.transform.GetChild(colorID).gameObject.SetActive(true);
-            otee.otherObj.GetComponent<VitrazHelper>().current.SetActive(true);
-            otee.otherObj.GetComponent<VitrazHelper>().current = gameObject;
-            otee.otherObj.GetComponent<VitrazHelper>().CheckPlace();
+        } else if (slot != null && slot.current != null) {
+            // The piece already in the slot goes back to the tray. Its color is hidden only when it
+            // has one the slot can show, so a slot filled some other way cannot throw here.
+            VitrazPiece previous = slot.current.GetComponent<VitrazPiece>();
+            if (previous != null && previous.colorID >= 0 && previous.colorID < slot.transform.childCount) {
+                slot.transform.GetChild(previous.colorID).gameObject.SetActive(false);
+            }
+            slot.transform.GetChild(colorID).gameObject.SetActive(true);
+            slot.current.SetActive(true);
+            slot.current = gameObject;
+            slot.CheckPlace();
             gameObject.SetActive(false);
             selected = null;
             VitrazCounter.instance.DeactivateAllAnimations();
@@ -73,13 +81,33 @@
             otee.otherObj = null;
         }
 
-        // Runs in every case, so a drop onto no slot clears the selection and snaps the piece
-        // back; a placed piece is also moved to startPos while inactive.
+        // Runs in every case, so a drop onto no slot or onto a slot that cannot take this piece
+        // clears the selection and snaps the piece back; a placed piece is also moved to startPos
+        // while inactive.
         selected = null;
         VitrazCounter.instance.DeactivateAllAnimations();
-        otee.otherObj = null;
+        if (otee != null) {
+            otee.otherObj = null;
+        }
         transform.position = startPos.position;
         transform.parent.parent.parent.GetComponent<ZoomAnimation>().GetNewSpritesForFadeOut();
 
     }
+
+    // Returns the slot the piece is dropped on, or null when the drop cannot be placed: no trigger
+    // helper, nothing touched, a touched object without a VitrazHelper, or a slot with no child for
+    // this colorID.
+    VitrazHelper GetDropSlot() {
+        if (otee == null || otee.otherObj == null) {
+            return null;
+        }
+        VitrazHelper slot = otee.otherObj.GetComponent<VitrazHelper>();
+        if (slot == null) {
+            return null;
+        }
+        if (colorID < 0 || colorID >= slot.transform.childCount) {
+            return null;
+        }
+        return slot;
+    }
 }
